Configure() in the data manager configurator is one long run of statements, and its only protection for the order it depends on is a comment. The tables loaded without child rows are spread over three spots, and one of them sits among the database-name settings. Adding a small lookup table means finding every place it has to appear. Split the method into clearly separated register, configure and preload stages that always run in that order. Keep the child-row exclusions in one list. The loaders, flags, database names and preload order must stay exactly as they are.

Today Configure() does three different jobs inside one method body, mixed together. It registers table-specific loaders: five at the top, RegisterSimpleTable for lst_ModuleName, and the four TSignedTableLoader registrations for the edu_ tables further down. It sets DataBaseName and DoLoadChildRows through the dataLoaderManager indexer. It preloads small tables with GetItems(""), with PlayerType and FileType preloaded only in certain work modes. The summary comment says the order matters: loaders first, then their settings, then preloads. The code does not follow that order strictly. The edu_ registrations come after the DataBaseName block, and DoLoadChildRows is set for StudyContract, TrainingProduct and PersonalLesson before lst_ModuleName is even registered.

The DoLoadChildRows flags are the messiest part. Three are set right after the first registrations. FileType's flag sits between its own DataBaseName and PlayerType's. Eleven more come in a block after the LIC column expression. That makes fifteen tables handled in three places, each through a separate indexer line. If someone adds a lookup table, they have to register it, exclude its child rows in the right block, and preload it. Nothing in the structure shows where each of those steps belongs.

I want Configure() to read as the contract it actually is. It fetches the IDataLoadersManager and then calls three private methods in a fixed order: RegisterLoaders, ConfigureLoaders, PreloadTables. The ordering rule is then enforced by the method calls themselves, not only by a comment. The summary moves up onto Configure() and describes the three phases.

RegisterLoaders keeps the five original registration lines as they stand, including the LIC-only last argument to TPersonalLessonLoader. It then calls RegisterSimpleTable for lst_ModuleName. After that it fetches the IDbManager once and registers the four edu_ signed loaders with it. This is the same sharing the existing comment describes, so that comment stays true. The only thing that moves into this phase is the edu_ registration, which used to come after the DataBaseName settings.

ConfigureLoaders holds the four DataBaseName assignments in their current order: TrainingProduct to dbProgressRegister, FileInfo and FileType to dbCatalog, PlayerType to dbBELRONOResult. The comment about matching the databases added to IDbManager stays beside them. Next comes a single loop that sets DoLoadChildRows = false for each table in a list. Last is the LIC-mode block that makes TPLessonIDColumn a computed column with the expression "0".

The list comes from a small private method, TablesWithoutChildRows, that returns a DataTable array. It contains StudyContract, TrainingProduct, PersonalLesson, FileType, and then the eleven tables from the old block in their old order: edu_AttemptNumber, edu_ModDiscipGroup, edu_ModDiscipGroupMap, edu_TestConditionMap, edu_TestCondition, lst_ModDiscip, edu_LessonSubkind, lng_Language, lst_ModuleName, lst_ModDiscipVersion, lst_Module. That gives the same fifteen tables as today, each set exactly once. I use a method rather than a static field because the tables belong to the controller's dataset instance, which is only available through the Controller field. I also use a method rather than an inline local array so the list sits apart from the logic. The whole job of that method is to be read and extended. The indexer is already called with these typed tables, so it probably takes DataTable, and passing the array elements should resolve to the same overload.

PreloadTables is the old tail of Configure() unchanged. It contains the thirteen small-table preloads, the seven language-table preloads ending with edu_Evaluation, then PlayerType for every mode except LIC and FileType via GetItems<DataRow>("") only in BELRONO. I deliberately leave these as separate statements and do not fold them into a second list. The mode conditions and the generic FileType call would break any uniform loop. Keeping the preload order exactly as it is also rules out any doubt about loads that might depend on earlier ones.

I considered a smaller version: only pulling the fifteen flags into one loop while keeping a single method. That would remove the scattering of the flags. The order dependency the summary warns about would still be visible only as a comment, and the next table added in the wrong spot would reproduce the problem. I also considered a table-driven description of everything, with loader type, database name, flag and preload per table. The loaders are too different for that: the personal-lesson loader takes the dataset and a mode flag, and the edu_ ones are signed loaders. The result would be a registry harder to read than the code it replaces.

The reordering has a few consequences I need to be sure are harmless. The edu_ loaders are now registered before the DataBaseName assignments instead of after. The three early DoLoadChildRows flags are now set after the database names instead of before. FileType's flag is set in the loop instead of between two DataBaseName lines. The LIC expression is now set after all the child-row flags instead of before the block of eleven. Each of these touches a different loader or a different property, and none of them loads data. The first GetItems still runs only after everything is configured, so the loaded rows should come out the same. I should still check that RegisterLoader does not read DataBaseName from other loaders. That seems unlikely for a per-table registration.

Take LIC mode as an example. Today PersonalLesson gets DoLoadChildRows false in the first block, its TPLessonIDColumn gets the expression "0", and PlayerType and FileType are never preloaded. With the phases, PersonalLesson gets the same false flag from the loop, the same expression "0" right after, and PreloadTables skips PlayerType because workMode != EWorkMode.LIC is false and skips FileType because the mode is not BELRONO. In BELRONO mode, FileType gets DataBaseName "dbCatalog" and DoLoadChildRows false as today. It is then preloaded through GetItems<DataRow>(""), and PlayerType is preloaded from dbBELRONOResult, again as today.

The comments need small fixes. The lst_ModuleName note said its flag and preload come "further down". Now they live in the later phases, so I reword it that way. The "//Выборки без вложенных таблиц" heading moves with the flags to the loop. The FileType preload comment, which says FileType reads dbCatalog without child rows, is still correct.

A test should pin down the observable configuration, not the structure. After Configure() in each work mode, every one of the fifteen tables has DoLoadChildRows false. The four database names are as listed. TPLessonIDColumn.Expression is "0" only in LIC mode. The sequence of tables passed to GetItems matches today's order, with PlayerType absent in LIC mode and FileType present only in BELRONO. A recording fake IDataLoadersManager would capture all of that directly.

@@ -21,14 +21,26 @@
         #region IConfigurator
         
         /// <summary>
-        /// Order matters: loaders are registered first, then their DoLoadChildRows and DataBaseName
-        /// are set, and only then are tables preloaded. The indexer lookups below rely on loaders
-        /// that already exist.
+        /// Configures data loading in three phases that always run in this order: loaders are
+        /// registered first, then their DoLoadChildRows and DataBaseName are set, and only then
+        /// are tables preloaded. The later phases look loaders up through the indexer and rely
+        /// on the loaders that the first phase registers.
         /// </summary>
         public void Configure()
         {
+            IDataLoadersManager dataLoaderManager = Controller.Services.GetService<IDataLoadersManager>();
+
+            RegisterLoaders(dataLoaderManager);
+            ConfigureLoaders(dataLoaderManager);
+            PreloadTables(dataLoaderManager);
+        }
+
+        /// <summary>
+        /// Phase one: registers the table-specific loaders.
+        /// </summary>
+        private void RegisterLoaders(IDataLoadersManager dataLoaderManager)
+        {
             //Со вложенными таблицами
-            IDataLoadersManager dataLoaderManager = Controller.Services.GetService<IDataLoadersManager>();
             // The last argument is true only in LIC mode.
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.PersonalLesson, new TPersonalLessonLoader(Controller.dsProgressRegister.PersonalLesson, dataLoaderManager, Controller.Services.GetService<IDbManager>(),Controller.dsProgressRegister,Controller.workMode == EWorkMode.LIC));
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.StudyContract, new TStudyContractLoader(Controller.dsProgressRegister.StudyContract, dataLoaderManager, Controller.Services.GetService<IDbManager>()));
@@ -36,23 +48,9 @@
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.TrainingProduct, new TTrainingProductLoader(Controller.dsProgressRegister.TrainingProduct, dataLoaderManager , Controller.Services.GetService<IDbManager>()));
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.ctg_TPKind, new TSimpleTableLoader(Controller.dsProgressRegister.ctg_TPKind, dataLoaderManager, Controller.Services.GetService<IDbManager>()));
 
-            //Выборки без вложенных таблиц
-            dataLoaderManager[Controller.dsProgressRegister.StudyContract].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.TrainingProduct].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.PersonalLesson].DoLoadChildRows = false;
-
-            // This must be registered before its DoLoadChildRows flag and preload further down,
-            // which look it up through the indexer.
+            // This must be registered before its DoLoadChildRows flag and preload in the later
+            // phases, which look it up through the indexer.
             RegisterSimpleTable(Controller.dsProgressRegister.lst_ModuleName);
-            
-            //ProgressRegister      
-            dataLoaderManager[Controller.dsProgressRegister.TrainingProduct].DataBaseName = "dbProgressRegister";
-            // These names must match databases added to IDbManager, such as dbProgressRegister and
-            // dbBELRONOResult in TLICDbConfigurator.
-            dataLoaderManager[Controller.dsProgressRegister.FileInfo].DataBaseName = "dbCatalog";
-            dataLoaderManager[Controller.dsProgressRegister.FileType].DataBaseName = "dbCatalog";
-            dataLoaderManager[Controller.dsProgressRegister.FileType].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.PlayerType].DataBaseName = "dbBELRONOResult";           
 
             //----------------------------------------------------------------------------------------------------------------------------
             IDbManager dbManager = Controller.Services.GetService<IDbManager>();
@@ -62,7 +60,27 @@
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.edu_Evaluation, new TSignedTableLoader(Controller.dsProgressRegister.edu_Evaluation, dataLoaderManager, dbManager));
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.edu_TestCondition, new TSignedTableLoader(Controller.dsProgressRegister.edu_TestCondition, dataLoaderManager, dbManager));
             dataLoaderManager.RegisterLoader(Controller.dsProgressRegister.edu_TestConditionMap, new TSignedTableLoader(Controller.dsProgressRegister.edu_TestConditionMap, dataLoaderManager, dbManager));
+        }
 
+        /// <summary>
+        /// Phase two: points loaders at their databases, turns off child-row loading for the
+        /// tables from TablesWithoutChildRows and sets up mode-specific columns.
+        /// </summary>
+        private void ConfigureLoaders(IDataLoadersManager dataLoaderManager)
+        {
+            //ProgressRegister      
+            dataLoaderManager[Controller.dsProgressRegister.TrainingProduct].DataBaseName = "dbProgressRegister";
+            // These names must match databases added to IDbManager, such as dbProgressRegister and
+            // dbBELRONOResult in TLICDbConfigurator.
+            dataLoaderManager[Controller.dsProgressRegister.FileInfo].DataBaseName = "dbCatalog";
+            dataLoaderManager[Controller.dsProgressRegister.FileType].DataBaseName = "dbCatalog";
+            dataLoaderManager[Controller.dsProgressRegister.PlayerType].DataBaseName = "dbBELRONOResult";           
+
+            //Выборки без вложенных таблиц
+            foreach (DataTable table in TablesWithoutChildRows())
+            {
+                dataLoaderManager[table].DoLoadChildRows = false;
+            }
 
             if (Controller.workMode == EWorkMode.LIC)
             {
@@ -71,20 +89,13 @@
                 // directly.
                 Controller.dsProgressRegister.PersonalLesson.TPLessonIDColumn.Expression = "0";
             }
+        }
 
-            //----------------------------------------------------------------------------------------------------------------------------
-            dataLoaderManager[Controller.dsProgressRegister.edu_AttemptNumber].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.edu_ModDiscipGroup].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.edu_ModDiscipGroupMap].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.edu_TestConditionMap].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.edu_TestCondition].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.lst_ModDiscip].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.edu_LessonSubkind].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.lng_Language].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.lst_ModuleName].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.lst_ModDiscipVersion].DoLoadChildRows = false;
-            dataLoaderManager[Controller.dsProgressRegister.lst_Module].DoLoadChildRows = false;
-
+        /// <summary>
+        /// Phase three: preloads the small lookup tables and the tables needed only in some modes.
+        /// </summary>
+        private void PreloadTables(IDataLoadersManager dataLoaderManager)
+        {
             //Завантажимо дрібні таблиці
             dataLoaderManager[Controller.dsProgressRegister.edu_AttemptNumber].GetItems("");
             dataLoaderManager[Controller.dsProgressRegister.edu_ModDiscipGroup].GetItems("");
@@ -130,6 +141,31 @@
         {
             Controller.Services.GetService<IDataLoadersManager>().RegisterLoader(table, new TSimpleTableLoader(table, Controller.Services.GetService<IDataLoadersManager>(), Controller.Services.GetService<IDbManager>()));
         }
+        /// <summary>
+        /// Tables whose loaders fetch rows without their child rows. Every table listed here must
+        /// be reachable through the loader manager's indexer by the time ConfigureLoaders runs.
+        /// </summary>
+        private DataTable[] TablesWithoutChildRows()
+        {
+            return new DataTable[]
+            {
+                Controller.dsProgressRegister.StudyContract,
+                Controller.dsProgressRegister.TrainingProduct,
+                Controller.dsProgressRegister.PersonalLesson,
+                Controller.dsProgressRegister.FileType,
+                Controller.dsProgressRegister.edu_AttemptNumber,
+                Controller.dsProgressRegister.edu_ModDiscipGroup,
+                Controller.dsProgressRegister.edu_ModDiscipGroupMap,
+                Controller.dsProgressRegister.edu_TestConditionMap,
+                Controller.dsProgressRegister.edu_TestCondition,
+                Controller.dsProgressRegister.lst_ModDiscip,
+                Controller.dsProgressRegister.edu_LessonSubkind,
+                Controller.dsProgressRegister.lng_Language,
+                Controller.dsProgressRegister.lst_ModuleName,
+                Controller.dsProgressRegister.lst_ModDiscipVersion,
+                Controller.dsProgressRegister.lst_Module
+            };
+        }
         #endregion
 
     }
